The component tests mostly cover lookups that find something: an ID that some group or rule holds, a parent that has children, an order that has rules after it. The empty side goes almost unchecked. If a load finds nothing but leaves the previous list in the collection, or a validation leaves its ref counter unwritten, these tests still pass. I want the no-match case covered for each lookup: group and rule ID checks, group load by ID, child group loads, and rule list loads. A stale or missing result should then fail a test instead of reaching the estimation screens.

The header comment already sets out one defensive habit. Validation calls report through ref counters, and the tests preset those counters to -1 so that a value left unwritten fails. The group and rule ID checks use that preset, but only for IDs that exist. `ValidateRuleGroupEstimationID` is called twice with "G1", and `ValidateUniqueEstimateRule` twice with "R1", so every expected count is 0 or 1 for an ID that is present. Nothing asks what the checks report for an ID nobody holds. That case is the one a form hits first when a user types a brand-new ID.

The same gap shows up in the loads. `LoadByUnknownIDLeavesKeyZero` pins down the miss for `Load` on a group: the key goes from 2 to 0. Its comment says callers tell "not found" by that key. Nothing shows that a hit gives a non-zero key, though. A `Load` that always zeroed the key would pass the only test there is. The collection test `CollectionLoadsChildrenAndTopLevelGroupsOnly` and the rule test `CalculationOrderCountAndRulesAfterAnOrder` show lists being replaced, but the replacement list is never empty. A collection whose loads only clear when rows come back would still give "Top" and 1, 2, 3 there.

So the plan is to add the empty or no-match counterpart beside each existing lookup check. I don't want a separate class of negative tests. Every new check sits next to the positive one it mirrors and reuses the same helpers, `AddGroup` and `AddRule`, so each fails at once if the setup add fails. I also considered turning the two ID-check facts into theories over inline data. That would change the shape of tests that read well as they are and would gain nothing: each fact wants a different setup and a different argument order. `ValidateUniqueEstimateRule` takes the ID first and the key second, as its comment notes, while the group check takes the key first.

For the group ID check I extend `GroupIDCheckLeavesOutTheOwnKey` with a third counter, also preset to -1. It is passed to `ValidateRuleGroupEstimationID(1, "Nothing", ...)`. Key 1 is the one that already counts G1 as 1, so using it with an unused ID shows the 0 comes from the ID and not from the key. Today that call is never made. With the new lines, a component that leaves the counter alone shows -1 and fails, and one that counts wrongly shows 1 and fails.

The rule ID check gets the same treatment. `RuleKeysStartAtTwoAndRuleIDCheckLeavesOutTheOwnKey` gains a counter for `ValidateUniqueEstimateRule("R9", 0, ...)`. Key 0 is what a rule carries before it is added, so this is exactly the call a new-rule form makes. Only R1 exists, so the expected count is 0. The existing asserts on the key 2, the own-key 0 and the new-key 1 stay as they are.

For `Load` by ID I add `LoadByKnownIDFindsTheKey`. It adds G1 under parent 0, then builds a fresh group carrying only the ID "G1". It expects `Load` to succeed and give key 2. The fresh object matters: if the test reused the added object, its key would already be 2 and the assert would prove nothing. I assert only the key, because that is the signal the neighbouring comment tells callers to use.

The child-group case gets its own fact, `CollectionOfAChildlessGroupIsEmptyAfterAnEarlierLoad`. It adds Top and Child under Top, and loads the collection with `ParentGroup` set to Top's key, which should give exactly "Child". Then it sets `ParentGroup` on the same collection to Child's key and loads again. Child has no children, so the list must be empty. Reusing the collection is the point. A fresh one would be empty whatever `Load` did, and the stale-list bug only shows on a collection that already holds items.

The rule lists get `RuleListsForNoMatchingRulesAreEmpty`. It adds R1 and R2 to group 1 with orders 1 and 2, and loads them with `LoadChildRule(1)`, asserting a count of two so the later empties mean something. It then calls `NextCalculationOrders(1, 2)` on the same collection. The existing comment describes that call as the rules whose order is above the given one, and no group-1 rule is above 2, so the list must be empty. Under a component that kept the earlier list, the collection would still hold R1 and R2 and `Assert.Empty` would fail. Next it reloads group 1 and then calls `LoadChildRule(7)`. No rule was ever added to group 7, so that must also leave the collection empty.

Edge cases I have weighed: each collection call is asserted to succeed before its contents are checked. For collections, "nothing found" is expected to be a successful, empty load. A single group loaded by a key with no row is different; there the existing test expects failure. If a collection load of an empty set turned out to report failure, the new asserts would flag it, and that would be a behaviour worth knowing about rather than hiding. `Count()` and `Assert.Empty` come from `System.Linq` and xUnit, which the file already uses, so no import changes.

I am not changing the calculation-order count or the setup checks. `CountEstimateRuleCalcOrder` has semantics around its order argument that the existing comment only states for one value. Guessing its no-match result would mean asserting something the tests do not yet establish.

Finally, the header comment gains a sentence. It says each lookup is also checked where nothing matches, so that a component which keeps an earlier list or a found key instead of reporting the miss fails too. That keeps the header an honest summary of what the classes below expect. None of the existing asserts change, and no production code is touched.

@@ -4,7 +4,9 @@
  * through load, count and validation calls and checks keys, IDs and order. The asserted numbers
  * expect a database that already holds a group with key 1, under which groups added with parent 0
  * are stored, and in which new group and rule keys begin at 2. Validation calls report through ref
- * counters, which the tests preset to -1 so that a value left unwritten fails the assertions.
+ * counters, which the tests preset to -1 so that a value left unwritten fails the assertions. Each
+ * lookup is also checked where nothing matches, so that a component which keeps an earlier list or
+ * a found key instead of reporting the miss fails as well.
  */
 using System.Linq;
 using Welririx.MeterManagement.Water;
@@ -56,6 +58,18 @@
         }
 
         [Fact]
+        public void LoadByKnownIDFindsTheKey()
+        {
+            AddGroup("G1", 0);
+            UsageEstimateRuleGroup l_objFound = new UsageEstimateRuleGroup { UsageEstimateRuleGroupID = "G1" };
+
+            // The counterpart of the unknown-ID case: a fresh object carrying only the ID gets the
+            // stored key 2, so a key of 0 after Load really does mean the ID has no row.
+            Assert.True(l_objFound.Load().IsSuccess);
+            Assert.Equal(2, l_objFound.UsageEstimateRuleGroupKey);
+        }
+
+        [Fact]
         public void CollectionLoadsChildrenAndTopLevelGroupsOnly()
         {
             UsageEstimateRuleGroup l_objTop = AddGroup("Top", 0);
@@ -72,18 +86,37 @@
         }
 
         [Fact]
+        public void CollectionOfAChildlessGroupIsEmptyAfterAnEarlierLoad()
+        {
+            UsageEstimateRuleGroup l_objTop = AddGroup("Top", 0);
+            UsageEstimateRuleGroup l_objChild = AddGroup("Child", l_objTop.UsageEstimateRuleGroupKey);
+            UsageEstimateRuleGroupCollection l_objGroups = new UsageEstimateRuleGroupCollection { ParentGroup = l_objTop.UsageEstimateRuleGroupKey };
+
+            Assert.True(l_objGroups.Load().IsSuccess);
+            Assert.Equal(new[] { "Child" }, l_objGroups.Cast<IUsageEstimateRuleGroup>().Select(p_objGroup => p_objGroup.UsageEstimateRuleGroupID));
+            // Child has no groups under it, so loading its children on the same collection must
+            // leave it empty rather than keep the Child list from the load before.
+            l_objGroups.ParentGroup = l_objChild.UsageEstimateRuleGroupKey;
+            Assert.True(l_objGroups.Load().IsSuccess);
+            Assert.Empty(l_objGroups.Cast<IUsageEstimateRuleGroup>());
+        }
+
+        [Fact]
         public void GroupIDCheckLeavesOutTheOwnKey()
         {
             UsageEstimateRuleGroup l_objGroup = AddGroup("G1", 0);
-            int l_iOwn = -1, l_iOther = -1;
+            int l_iOwn = -1, l_iOther = -1, l_iUnused = -1;
 
             // The count is of other groups holding the ID: G1's own key 2 gives 0, while key 1,
             // which does not own G1, counts G1 and gives 1.
             new UsageEstimateRuleGroupCollection().ValidateRuleGroupEstimationID(l_objGroup.UsageEstimateRuleGroupKey, "G1", ref l_iOwn);
             new UsageEstimateRuleGroupCollection().ValidateRuleGroupEstimationID(1, "G1", ref l_iOther);
+            // An ID no group holds counts 0 even for key 1, which counted G1 above.
+            new UsageEstimateRuleGroupCollection().ValidateRuleGroupEstimationID(1, "Nothing", ref l_iUnused);
 
             Assert.Equal(0, l_iOwn);
             Assert.Equal(1, l_iOther);
+            Assert.Equal(0, l_iUnused);
         }
     }
 
@@ -105,17 +138,20 @@
         public void RuleKeysStartAtTwoAndRuleIDCheckLeavesOutTheOwnKey()
         {
             UsageEstimateRule l_objRule = AddRule("R1", 1, 1);
-            int l_iOwn = -1, l_iNew = -1;
+            int l_iOwn = -1, l_iNew = -1, l_iUnknown = -1;
 
             // Unlike the group check, the ID comes first and the key second. With the rule's own
             // key 2 the count is 0; with key 0, the key a rule has before it is added, R1 counts
             // once.
             new UsageEstimateRuleCollection().ValidateUniqueEstimateRule("R1", l_objRule.UsageEstimateRuleKey, ref l_iOwn);
             new UsageEstimateRuleCollection().ValidateUniqueEstimateRule("R1", 0, ref l_iNew);
+            // A new rule whose ID no rule holds yet, as a form checks before adding, counts 0.
+            new UsageEstimateRuleCollection().ValidateUniqueEstimateRule("R9", 0, ref l_iUnknown);
 
             Assert.Equal(2, l_objRule.UsageEstimateRuleKey);
             Assert.Equal(0, l_iOwn);
             Assert.Equal(1, l_iNew);
+            Assert.Equal(0, l_iUnknown);
         }
 
         [Fact]
@@ -143,6 +179,26 @@
             // although they were added 3, 1, 2.
             Assert.True(l_objRules.LoadChildRule(1).IsSuccess);
             Assert.Equal(new[] { 1, 2, 3 }, l_objRules.Cast<IUsageEstimateRule>().Select(p_objRule => p_objRule.CalculationOrder));
+        }
+
+        [Fact]
+        public void RuleListsForNoMatchingRulesAreEmpty()
+        {
+            AddRule("R1", 1, 1);
+            AddRule("R2", 1, 2);
+            UsageEstimateRuleCollection l_objRules = new UsageEstimateRuleCollection();
+
+            Assert.True(l_objRules.LoadChildRule(1).IsSuccess);
+            Assert.Equal(2, l_objRules.Cast<IUsageEstimateRule>().Count());
+            // No group-1 rule has an order above 2, so the list must end up empty rather than keep
+            // the two rules LoadChildRule put there.
+            Assert.True(l_objRules.NextCalculationOrders(1, 2).IsSuccess);
+            Assert.Empty(l_objRules.Cast<IUsageEstimateRule>());
+            // Group 7 never had a rule added, so after reloading group 1 its children replace the
+            // list with an empty one as well.
+            Assert.True(l_objRules.LoadChildRule(1).IsSuccess);
+            Assert.True(l_objRules.LoadChildRule(7).IsSuccess);
+            Assert.Empty(l_objRules.Cast<IUsageEstimateRule>());
         }
 
         [Fact]
